Roots standing in a working Jeran growth zone regenerate faster, but the player has no way to see it. The multiplier is written to the log once at startup, and a root inside the circle reads the same on hover as one outside. Players placing a circle can only guess whether it covers the root. When the bonus is switched on, its multiplier is above one and the root stands in a working zone, the root's hover text should say so and give the multiplier. Regeneration itself must behave as it does now, even if the hover text cannot be extended.

The regeneration bonus is invisible in play. TryApply logs "RootPatch 0.40.303" with the configured multiplier after installing the prefix and postfix, and that message describes the setting, not any particular root. Prefix then decides per root whether a zone covers it and whether that zone works, and turns the answer into a factor. That decision stays in a local variable, so somebody standing beside the root learns nothing. With a circle whose edge falls close to a root, that is precisely the thing they want to know.

The natural place to tell them is the hover text the game already shows for a ResourceRoot. I append one short line to whatever GetHoverText returns, so the existing text stays intact in front of it. The line contains only the rune's name and the multiplier, which needs no translation. Another log message per root would be the cheaper option, but it would be noisy on every tick and would never reach the person looking at the root.

The label and the bonus must agree on what being in a working zone means. Today that test is two lines inside Prefix: GrowthZone.FindCovering on the root's position, then JeranRootRules.ZoneWorks on the zone's TimeMultiplier. Copying them into a second method would invite drift, so I move them into InWorkingZone and call it from both places. Prefix still passes the same boolean to JeranRootRules.Factor, and its threshold of 1.0001 is untouched, so regeneration gets the same input as before.

For the number I use JeranRootRules.Mul on RootMulValue, the same expression the startup message uses, and not Factor. Factor also takes the elapsed seconds of the current tick, and hovering has no such interval; inventing one would only make the label look more exact than it is. The consequence is that the label shows the configured strength of the bonus. If Factor reduces the multiplier for very long intervals, which is possible and should be checked in JeranRootRules, a single catch-up tick could differ from the label. For a hint to the player I find that acceptable.

Installation needs some care. The plugin calls RootPatch.TryApply(_harmony) as a single statement, so the signature stays and the hover part hangs off the end of the successful path. It comes after the regeneration patch and its log message, which means a label is never offered when the bonus itself was not installed. It also gets its own lookup check and its own catch. If it shared the existing catch, a failure in the hover part would log "RootPatch pominięty" although regeneration had already been patched, and that would be a false statement. With the separate method, a missing GetHoverText costs the label and one warning, nothing else.

Take RootMulValue at 2, assuming Mul passes 2 through, and a root whose hover text is "Root". Inside a working zone the text is plain "Root" today; afterwards it is "Root", a line break and "Jeran ×2". The same root outside any zone gives "Root" both before and after, because InWorkingZone returns false. With the multiplier at 1 the label is absent even inside the circle, since the check requires more than 1.0001, matching the point below which Prefix applies nothing.

A few cases deserve a decision. When RootOn is false nothing is appended. When the game returns an empty hover text I leave it empty, because it probably has a reason to show nothing. The number is formatted with the invariant culture and at most two decimals, so 1.5 reads "×1.5" on every system; a setting such as 1.002 would round to "×1", which is odd but harmless. An exception in the postfix goes to MagiaLog.Site like those in the neighbouring methods, and the original text survives because the assignment is the last step.

Two things remain to be confirmed in multiplayer. The label is computed on the machine of whoever is looking, so it relies on that client knowing the zone and having the same multiplier as the machine that runs the regeneration, which is probably so but depends on how the settings are shared. Hover text is also requested repeatedly while the player looks at a root, so FindCovering runs more often than on ticks alone. It is only for the one root under the crosshair, and I check the switch and the multiplier first so that the zone lookup is skipped when it cannot matter.

A test should pin down the label for a root inside a working zone, inside a zone that does not work, and outside every zone, plus the switch off and the multiplier at 1. It should also confirm that the original text is an untouched prefix of the result, and that Prefix picks the same factor as before for a covered and an uncovered root. Finally, a failed GetHoverText lookup must leave the regeneration patch in place.

@@ -4,9 +4,11 @@
  * a Harmony prefix and postfix, logging a warning and skipping the patch if any lookup fails or
  * throws. The prefix measures elapsed time like the root does, gets a factor from JeranRootRules,
  * and when it exceeds 1 saves the original rate in Harmony's __state before scaling the field; the
- * postfix writes that value back.
+ * postfix writes that value back. A second, optional postfix on GetHoverText appends the configured
+ * multiplier for roots in a working zone; if it cannot be installed, the regeneration patch stays.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using MagiaRuniczna;
@@ -16,6 +18,7 @@
 {
     // Korzenie (ResourceRoot) w kręgu Jerana: regeneracja mnożona tylko gdy strefa wzrostu działa.
     // Patch: prefix podmienia m_regenPerSec tylko na czas UpdateTick, postfix przywraca — bez skutków ubocznych.
+    // Podpis: korzeń w działającej strefie pokazuje mnożnik po najechaniu kursorem.
     internal static class RootPatch
     {
         /// <summary>
@@ -40,11 +43,39 @@
                     postfix: new HarmonyMethod(typeof(RootPatch), nameof(Postfix)));
                 RuneOfJeranPlugin.Log.LogInfo("RootPatch 0.40.303: korzenie Yggdrasila w kręgu Jerana ×"
                     + JeranRootRules.Mul(RuneOfJeranPlugin.RootMulValue).ToString());
+                TryApplyHover(harmony);
             }
             catch (Exception e)
             {
                 RuneOfJeranPlugin.Log.LogWarning("RootPatch pominięty: " + e.Message);
             }
+        }
+
+        // Osobny try: brak podpisu nie może wyglądać w logu jak brak regeneracji
+        private static void TryApplyHover(Harmony harmony)
+        {
+            try
+            {
+                var hover = AccessTools.Method(typeof(ResourceRoot), "GetHoverText");
+                if (hover == null)
+                {
+                    RuneOfJeranPlugin.Log.LogWarning("RootPatch: brak ResourceRoot.GetHoverText, podpis pominięty");
+                    return;
+                }
+                harmony.Patch(hover,
+                    postfix: new HarmonyMethod(typeof(RootPatch), nameof(HoverPostfix)));
+            }
+            catch (Exception e)
+            {
+                RuneOfJeranPlugin.Log.LogWarning("RootPatch: podpis pominięty: " + e.Message);
+            }
+        }
+
+        // Wspólne dla regeneracji i podpisu — oba tak samo rozumieją "strefa działa"
+        private static bool InWorkingZone(ResourceRoot root)
+        {
+            var zone = GrowthZone.FindCovering(root.transform.position);
+            return zone != null && JeranRootRules.ZoneWorks(zone.TimeMultiplier);
         }
 
         // NaN = bez patchu — postfix nie rusza regenPerSec
@@ -62,8 +93,7 @@
                 // giving 0 and an early return.
                 float dt = (float)(now - new DateTime(last)).TotalSeconds;
                 if (dt <= 0f) return;
-                var zone = GrowthZone.FindCovering(__instance.transform.position);
-                bool inZone = zone != null && JeranRootRules.ZoneWorks(zone.TimeMultiplier);
+                bool inZone = InWorkingZone(__instance);
                 float mul = JeranRootRules.Factor(true, inZone, RuneOfJeranPlugin.RootMulValue, dt);
                 // Factors within 0.0001 of 1 leave the field untouched and __state NaN.
                 if (mul <= 1.0001f) return; // brak mnożnika
@@ -79,5 +109,19 @@
             try { if (!float.IsNaN(__state) && __instance != null) __instance.m_regenPerSec = __state; }
             catch (Exception ex) { MagiaLog.Site("RuneOfJeran/RootPatch.Postfix#1", ex); }
         }
+
+        // Pokazuje mnożnik z ustawień, nie współczynnik konkretnego ticku
+        private static void HoverPostfix(ResourceRoot __instance, ref string __result)
+        {
+            try
+            {
+                if (!RuneOfJeranPlugin.RootOn || __instance == null || string.IsNullOrEmpty(__result)) return;
+                var mul = JeranRootRules.Mul(RuneOfJeranPlugin.RootMulValue);
+                if (!(mul > 1.0001f)) return; // ten sam próg co w Prefix
+                if (!InWorkingZone(__instance)) return;
+                __result += "\nJeran ×" + mul.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) { MagiaLog.Site("RuneOfJeran/RootPatch.HoverPostfix#1", ex); }
+        }
     }
 }
